The HDMI parameters payload carries its AVI infoframe as 17 opaque bytes, while the custom AVI infoframe struct describes the same kind of frame field by field. Nothing connects the two, so anyone using the raw form must shift bits and work out the checksum by hand, which is easy to get wrong and hard to review. Let callers write a typed infoframe into the HDMI parameters payload, read one back as typed fields, and check a raw frame's checksum. Reject values that do not fit. Existing layouts and calls must stay unchanged.

The HDMI parameters struct ends with ucType, ucSize, an AVI_INFOFRAME member and stMiscData. The AVI_INFOFRAME member is only a wrapper around ucAviBuf, a byte array marshaled as 17 inline bytes. That is enough to move a frame to and from the driver, but it says nothing about what any of those bytes mean. A caller who wants to set limited quantization range has to know which byte and which two bits to touch, and then has to repair the checksum.

The custom infoframe struct already has the vocabulary for this: a video code, scan information, an IT content type, bar bytes and so on, each in its own field. The cause of the awkwardness is simply that no code translates between the packed and the unpacked description. I want that translation to live beside the two structs, because it rests on their layouts and nothing else.

The wire layout is the public CEA-861 one. Byte 0 is the type, byte 1 the version, byte 2 the payload length and byte 3 the checksum; five bit-packed data bytes follow, and the last eight bytes hold the bars. That accounts for 17 bytes, and it agrees with the existing remark that each total length is the payload length plus 4. I spell out what those 4 bytes are there, since the number is now relied on.

I could write the shifts inline twice, once for packing and once for unpacking. I prefer a single table of bit fields, each knowing its frame byte, lowest bit and width, with a Read and a Write. Both directions then use the same entry, so they cannot drift apart. The table stays private, as callers only need the conversions.

Another possibility is a new public struct for the decoded frame. That would be a second set of names for fields the custom struct already has, and callers would need to copy between them. Extending the existing structs with methods is smaller. Methods and static members do not take part in marshaling, so the sequential layouts with Pack = 1 keep their sizes.

The mask for current values matters here. It covers bits 0 to 15, and the supported-values constant next to it sets bits 16 and 17. A field returned by the driver can therefore probably hold a current value with support bits above it. Write applies the mask first, so an aspect ratio of 0x00030002 is packed as 2 rather than being refused or spilling into neighbouring bits.

After masking, a value that is still too wide is an error. Cutting it down silently would send a different setting from the one the caller asked for: a quantization range of 5 in a two-bit field would become 1, which is CUI_AVIFRAME_QRANGE_LIMITED. Write throws ArgumentOutOfRangeException naming the field instead. The two byte-sized flags, bR3R0Valid and bITContent, are treated as nonzero means set, so they never trip this check.

Take a frame with version 2, video code 16, aspect ratio 0x00030002, active format 8 with its valid byte set, and limited range, everything else zero. Today the caller has to produce the bytes alone. With the new code ToRawFrame gives 0x82, 0x02, 0x0D, then the checksum, then 0x10, 0x28, 0x04, 0x10 and nine zeros. The bytes other than the checksum add up to 0xDD, so the checksum is 0x23 and the whole frame sums to 0x100. Reading it back yields aspect ratio 2, active format 8 and range 1; the support bits do not return, because the frame has no room for them.

For the reverse direction I check only that the first byte is the AVI type. An all-zero buffer, such as one the driver never filled, then raises InvalidOperationException rather than decoding into a plausible frame of defaults. I do not make a bad checksum fatal: some hardware probably fills that byte itself, so a frame read back may carry zero there. IsChecksumValid lets a caller decide how strict to be.

Some things cannot survive the trip, and the comments should say so. The content capability bytes and the command flags have no place in a raw frame, so decoding leaves them at zero, with the command reading as GET. The top two bits of the fifth data byte have no matching typed field; they are ignored on reading and written as zero. The guid is filled with the AVI infoframe one, so the result already identifies its own layout.

IT content needs a word as well. GRAPHICS and NODATA are both 0, so the content type alone cannot separate them. In the frame the separate IT content bit settles it, and the decoder fills bITContent from that bit. I note this at the enum rather than changing its values, which other code may depend on.

On the payload side I add one writer and one reader. Set is already overloaded by argument type, and the custom struct has its own payload layout, which AVIInfoFrame reads, so reusing either name would blur two different layouts. SetRawAVIInfoFrame builds a SET request in the HDMI parameters layout and hands it to the existing Set; RawAVIInfoFrame goes through HDMIParamters and decodes the frame. Both names make the raw form explicit.

Two assumptions deserve checking against the driver. The typed fields are assumed to use the same numeric codes as the wire format; the quantization codes visible at the enum fit that, and the rest probably do. SetAviFrame also records ucSize as the full 17 bytes rather than the 13 payload bytes, since it describes the buffer beside it. That is my reading of the field, and it is confined to one line if it proves otherwise.

Tests should pin the example bytes above, including the 0x23 checksum, and a round trip in which every field holds its largest legal value, so that any overlap between neighbours shows up. They should also cover a too-wide value, a non-AVI type in either direction, a flipped data bit making IsChecksumValid false, and null bar bytes packing as zeros. Finally, the marshaled sizes of the four structs that gain methods should be asserted as unchanged, since that is the promise to the driver.

@@ -5,6 +5,10 @@
  * payload, and its readers rebuild the same struct from the leading bytes, so one buffer carries
  * whichever layout the caller chose. Every struct uses Pack = 1, so field sizes add up with no
  * padding, and Marshal.SizeOf gives the byte counts that are copied.
+ *
+ * An AVI infoframe appears in two forms: CUI_ESC_AVI_INFOFRAME_CUSTOM spells out every field, while
+ * CUI_ESC_AVI_IF holds the 17 bytes as they go over the link. ToRawFrame and ToInfoFrame convert
+ * between them, using one shared table of bit positions.
  */
 using System;
 
@@ -24,6 +28,77 @@
         /// Sets bits 16 and 17, just above the range of the mask above, so the two never overlap.
         /// </summary>
         public static uint CUI_ESC_AVIFRAME_INFO_PAR_SUPPORTED_VALUES = 0x00030000;
+
+        /// <summary>
+        /// Whole-byte positions inside the 17-byte raw AVI infoframe. The version byte and the five
+        /// bit-packed data bytes (4 to 8) are described by the bit field table below.
+        /// </summary>
+        private const int AVI_TYPE_INDEX      = 0;
+        private const int AVI_LENGTH_INDEX    = 2;
+        private const int AVI_CHECKSUM_INDEX  = 3;
+        private const int AVI_BAR_INFO_INDEX  = 9;
+        private const int AVI_BAR_INFO_LENGTH = 8;
+
+        /// <summary>
+        /// Bit fields of the raw AVI infoframe: typed field name, frame byte, lowest bit and width.
+        /// Packing and unpacking both go through these entries, so they always agree.
+        /// </summary>
+        private static readonly AviBitField AVI_VERSION             = new AviBitField("uiVersion", 1, 0, 8);
+        private static readonly AviBitField AVI_SCAN_INFO           = new AviBitField("dwScanInfo", 4, 0, 2);
+        private static readonly AviBitField AVI_BAR_INFO_VALID      = new AviBitField("bBarInfoValid", 4, 2, 2);
+        private static readonly AviBitField AVI_ACTIVE_FORMAT_VALID = new AviBitField("bR3R0Valid", 4, 4, 1);
+        private static readonly AviBitField AVI_RGB_YCC             = new AviBitField("dwRGBYCCIndicator", 4, 5, 3);
+        private static readonly AviBitField AVI_ACTIVE_FORMAT       = new AviBitField("dwActiveFormatAspectRatio", 5, 0, 4);
+        private static readonly AviBitField AVI_ASPECT_RATIO        = new AviBitField("dwAspectRatio", 5, 4, 2);
+        private static readonly AviBitField AVI_COLORIMETRY         = new AviBitField("dwColorimetry", 5, 6, 2);
+        private static readonly AviBitField AVI_NON_UNIFORM_SCALING = new AviBitField("dwNonUniformScaling", 6, 0, 2);
+        private static readonly AviBitField AVI_QUANT_RANGE         = new AviBitField("dwQuantRange", 6, 2, 2);
+        private static readonly AviBitField AVI_EXT_COLORIMETRY     = new AviBitField("dwExtColorimetry", 6, 4, 3);
+        private static readonly AviBitField AVI_IT_CONTENT          = new AviBitField("bITContent", 6, 7, 1);
+        private static readonly AviBitField AVI_VIDEO_CODE          = new AviBitField("dwVideoCode", 7, 0, 8);
+        private static readonly AviBitField AVI_PIXEL_FACTOR        = new AviBitField("dwPixelFactor", 8, 0, 4);
+        private static readonly AviBitField AVI_IT_CONTENT_TYPE     = new AviBitField("dwITContentType", 8, 4, 2);
+
+        /// <summary>
+        /// A run of bits inside one byte of a raw infoframe. Never marshaled itself.
+        /// </summary>
+        private struct AviBitField
+        {
+            private readonly string fieldName;
+            private readonly int index;
+            private readonly int shift;
+            private readonly uint maxValue;
+
+            public AviBitField(string fieldName, int index, int shift, int width)
+            {
+                this.fieldName = fieldName;
+                this.index = index;
+                this.shift = shift;
+                this.maxValue = (1u << width) - 1;
+            }
+
+            public uint Read(byte[] frame)
+            {
+                return ((uint)frame[index] >> shift) & maxValue;
+            }
+
+            /// <summary>
+            /// Adds the value to a frame byte whose bits for this field are still zero. Only the
+            /// current value (low 16 bits) is used; the supported-value bits above it are dropped.
+            /// </summary>
+            public void Write(byte[] frame, uint value)
+            {
+                uint current = value & CUI_ESC_AVIFRAMEINFO_CURRENT_VALUE_MASK;
+                if (current > maxValue)
+                {
+                    throw new ArgumentOutOfRangeException(fieldName, current,
+                        string.Format("The AVI infoframe holds at most {0} in this field.", maxValue));
+                }
+
+                frame[index] = (byte)(frame[index] | (current << shift));
+            }
+        }
+
         /// <summary>
         /// Sequential with Pack = 1 makes the marshaled size 4 bytes of ID plus the 278-byte array,
         /// 282 bytes in all.
@@ -75,6 +150,19 @@
                 System.Array.Copy(dataBytes, displayParamData, dataSize);
             }
             /// <summary>
+            /// Stores a SET request in the HDMI parameters layout, with the typed infoframe packed
+            /// into its raw 17-byte form. The misc data is left at zero.
+            /// </summary>
+            public void SetRawAVIInfoFrame(CUI_ESC_AVI_INFOFRAME_CUSTOM data)
+            {
+                CUI_ESC_HDMI_PARAMETERS parameters = new CUI_ESC_HDMI_PARAMETERS();
+                parameters.Guid = CUI_ESC_HDMI_PARAMETERS_GUID;
+                parameters.dwCommand = CUI_ESC_HDMI_COMMAND.CUI_ESC_HDMI_COMMAND_SET;
+                parameters.SetAviFrame(data);
+
+                Set(parameters);
+            }
+            /// <summary>
             /// Copies the 28 bytes of the connector struct, a 16-byte GUID plus three uints, to the
             /// start of the payload.
             /// </summary>
@@ -100,6 +188,16 @@
                 System.Array.Copy(displayParamData, dataBytes, dataSize);
 
                 return (DriverInterface<CUI_ESC_HDMI_PARAMETERS>.GetStructure(dataBytes));
+            }
+
+            /// <summary>
+            /// Reads the payload in the HDMI parameters layout and unpacks its raw AVI infoframe
+            /// into typed fields. Use AVIInfoFrame when the payload holds the custom struct itself.
+            /// </summary>
+            public CUI_ESC_AVI_INFOFRAME_CUSTOM RawAVIInfoFrame()
+            {
+                CUI_ESC_HDMI_PARAMETERS parameters = HDMIParamters();
+                return parameters.AVI_INFOFRAME.ToInfoFrame();
             }
 
             /// <summary>
@@ -155,6 +253,10 @@
             CUI_ESC_AVI_FLAG_PAR_INFO        = 0x00001000
         }
 
+        /// <summary>
+        /// The values are the two-bit quantization codes of the raw AVI infoframe, so they are
+        /// packed and unpacked without translation.
+        /// </summary>
         public enum CUI_ESC_INFOFRAME_QRANGE:uint
         {
             CUI_AVIFRAME_QRANGE_DEFAULT = 0,
@@ -180,7 +282,8 @@
 
         /// <summary>
         /// Each total equals the matching length plus 4: 27 to 31, 13 to 17, 25 to 29, 10 to 14
-        /// twice, and 26 to 30.
+        /// twice, and 26 to 30. The 4 extra bytes are the type, version and length header bytes and
+        /// the checksum, which all come before the payload.
         /// </summary>
         public enum CUI_ESC_INFOFRAME_TOTAL_LENGTH : uint
         {
@@ -212,7 +315,8 @@
 
         /// <summary>
         /// GRAPHICS and NODATA share the value 0, so a 0 stored in dwITContentType matches both
-        /// names.
+        /// names. The separate bITContent flag tells them apart: it is set for GRAPHICS and clear
+        /// for NODATA.
         /// </summary>
         [System.Flags]
         public enum CUI_ESC_AVI_IT_CONTENT : uint
@@ -245,6 +349,17 @@
             public byte ucSize;
             public CUI_ESC_AVI_IF AVI_INFOFRAME;
             public CUI_ESC_MISC_HDMI_DATA stMiscData;
+
+            /// <summary>
+            /// Packs the typed infoframe into AVI_INFOFRAME and makes ucType and ucSize describe
+            /// that buffer. The GUID, the command and the misc data are left as they are.
+            /// </summary>
+            public void SetAviFrame(CUI_ESC_AVI_INFOFRAME_CUSTOM data)
+            {
+                AVI_INFOFRAME = data.ToRawFrame();
+                ucType = (byte)CUI_ESC_HDMI_INFO_TYPE.CUI_ESC_AVI_TYPE;
+                ucSize = (byte)CUI_ESC_INFOFRAME_TOTAL_LENGTH.CUI_ESC_AVI_TOTAL_LENGTH;
+            }
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -255,6 +370,72 @@
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst = 17)]
             public byte[] ucAviBuf;
+
+            /// <summary>
+            /// Returns the checksum the frame should carry: the value that makes all of its bytes
+            /// add up to a multiple of 256. The stored checksum byte is not counted.
+            /// </summary>
+            public byte ComputeChecksum()
+            {
+                int sum = 0;
+                for (int i = 0; i < ucAviBuf.Length; i++)
+                {
+                    if (i != AVI_CHECKSUM_INDEX)
+                    {
+                        sum += ucAviBuf[i];
+                    }
+                }
+
+                return (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+            }
+
+            public bool IsChecksumValid()
+            {
+                return ucAviBuf[AVI_CHECKSUM_INDEX] == ComputeChecksum();
+            }
+
+            /// <summary>
+            /// Unpacks the raw bytes into typed fields. The command, the flags and the content caps
+            /// are not part of a raw frame and stay zero, and the top two bits of data byte 5 have
+            /// no typed field. The checksum is not enforced; ask IsChecksumValid for that.
+            /// </summary>
+            public CUI_ESC_AVI_INFOFRAME_CUSTOM ToInfoFrame()
+            {
+                if (ucAviBuf[AVI_TYPE_INDEX] != (byte)CUI_ESC_HDMI_INFO_TYPE.CUI_ESC_AVI_TYPE)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Type code 0x{0:X2} is not an AVI infoframe.", ucAviBuf[AVI_TYPE_INDEX]));
+                }
+
+                CUI_ESC_AVI_INFOFRAME_CUSTOM data = new CUI_ESC_AVI_INFOFRAME_CUSTOM();
+                data.guid = CUI_ESC_AVI_INFOFRAME_GUID;
+                data.uiTypeCode = CUI_ESC_HDMI_INFO_TYPE.CUI_ESC_AVI_TYPE;
+                data.uiVersion = AVI_VERSION.Read(ucAviBuf);
+                data.uiLength = ucAviBuf[AVI_LENGTH_INDEX];
+
+                data.dwScanInfo = AVI_SCAN_INFO.Read(ucAviBuf);
+                data.bBarInfoValid = AVI_BAR_INFO_VALID.Read(ucAviBuf);
+                data.bR3R0Valid = (byte)AVI_ACTIVE_FORMAT_VALID.Read(ucAviBuf);
+                data.dwRGBYCCIndicator = AVI_RGB_YCC.Read(ucAviBuf);
+
+                data.dwActiveFormatAspectRatio = AVI_ACTIVE_FORMAT.Read(ucAviBuf);
+                data.dwAspectRatio = AVI_ASPECT_RATIO.Read(ucAviBuf);
+                data.dwColorimetry = AVI_COLORIMETRY.Read(ucAviBuf);
+
+                data.dwNonUniformScaling = AVI_NON_UNIFORM_SCALING.Read(ucAviBuf);
+                data.dwQuantRange = (CUI_ESC_INFOFRAME_QRANGE)AVI_QUANT_RANGE.Read(ucAviBuf);
+                data.dwExtColorimetry = AVI_EXT_COLORIMETRY.Read(ucAviBuf);
+                data.bITContent = (byte)AVI_IT_CONTENT.Read(ucAviBuf);
+
+                data.dwVideoCode = AVI_VIDEO_CODE.Read(ucAviBuf);
+                data.dwPixelFactor = AVI_PIXEL_FACTOR.Read(ucAviBuf);
+                data.dwITContentType = (CUI_ESC_AVI_IT_CONTENT)AVI_IT_CONTENT_TYPE.Read(ucAviBuf);
+
+                data.byBarInfo = new byte[AVI_BAR_INFO_LENGTH];
+                System.Array.Copy(ucAviBuf, AVI_BAR_INFO_INDEX, data.byBarInfo, 0, AVI_BAR_INFO_LENGTH);
+
+                return data;
+            }
         }
 
         /// <summary>
@@ -273,7 +454,8 @@
             public byte bR3R0Valid;
             public byte bITContent;
             /// <summary>
-            /// Eight inline bytes sit between the two single-byte fields and the run of uints.
+            /// Eight inline bytes sit between the two single-byte fields and the run of uints. They
+            /// are copied in this order to and from the last eight bytes of a raw frame.
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] byBarInfo;
@@ -290,6 +472,54 @@
             public uint dwScanInfo;
             public CUI_ESC_AVI_IT_CONTENT dwITContentType;
             public CUI_ESC_AVI_IT_CONTENT_TYPE stITContentCaps;
+
+            /// <summary>
+            /// Packs the fields into the raw 17-byte frame and fills in its checksum. The length
+            /// byte is always the AVI payload length, whatever uiLength says. A null byBarInfo
+            /// packs as zeros, and a value too wide for its bits is refused.
+            /// </summary>
+            public CUI_ESC_AVI_IF ToRawFrame()
+            {
+                if (uiTypeCode != CUI_ESC_HDMI_INFO_TYPE.CUI_ESC_AVI_TYPE)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Type code 0x{0:X2} is not an AVI infoframe.", (uint)uiTypeCode));
+                }
+
+                byte[] frame = new byte[(int)CUI_ESC_INFOFRAME_TOTAL_LENGTH.CUI_ESC_AVI_TOTAL_LENGTH];
+                frame[AVI_TYPE_INDEX] = (byte)CUI_ESC_HDMI_INFO_TYPE.CUI_ESC_AVI_TYPE;
+                frame[AVI_LENGTH_INDEX] = (byte)CUI_ESC_INFOFRAME_LENGTH.CUI_ESC_AVI_LENGTH;
+                AVI_VERSION.Write(frame, uiVersion);
+
+                AVI_SCAN_INFO.Write(frame, dwScanInfo);
+                AVI_BAR_INFO_VALID.Write(frame, bBarInfoValid);
+                AVI_ACTIVE_FORMAT_VALID.Write(frame, bR3R0Valid != 0 ? 1u : 0u);
+                AVI_RGB_YCC.Write(frame, dwRGBYCCIndicator);
+
+                AVI_ACTIVE_FORMAT.Write(frame, dwActiveFormatAspectRatio);
+                AVI_ASPECT_RATIO.Write(frame, dwAspectRatio);
+                AVI_COLORIMETRY.Write(frame, dwColorimetry);
+
+                AVI_NON_UNIFORM_SCALING.Write(frame, dwNonUniformScaling);
+                AVI_QUANT_RANGE.Write(frame, (uint)dwQuantRange);
+                AVI_EXT_COLORIMETRY.Write(frame, dwExtColorimetry);
+                AVI_IT_CONTENT.Write(frame, bITContent != 0 ? 1u : 0u);
+
+                AVI_VIDEO_CODE.Write(frame, dwVideoCode);
+                AVI_PIXEL_FACTOR.Write(frame, dwPixelFactor);
+                AVI_IT_CONTENT_TYPE.Write(frame, (uint)dwITContentType);
+
+                if (byBarInfo != null)
+                {
+                    System.Array.Copy(byBarInfo, 0, frame, AVI_BAR_INFO_INDEX, AVI_BAR_INFO_LENGTH);
+                }
+
+                CUI_ESC_AVI_IF rawFrame = new CUI_ESC_AVI_IF();
+                rawFrame.ucAviBuf = frame;
+                frame[AVI_CHECKSUM_INDEX] = rawFrame.ComputeChecksum();
+
+                return rawFrame;
+            }
         }
 
         /// <summary>
